The credits screen guesses whether the player is scrolling by watching how far the scroll position moves each frame. That guess misses slow drags and can mistake an uneven frame for player input. It also lets auto-scroll resume while the player is still holding the credits. Repeated wheel input does not extend the pause. If the player scrolls to the very bottom themselves, the end image never appears.

Auto-scroll should react to the player's actual input on the scroll view and on its scrollbar. It should hold still while they have hold of it. The pause should restart with every new input. Reaching the bottom by any means should end the credits.

Right now two loops start side by side once the layout has settled. `StartAutoScroll` lowers `verticalNormalizedPosition` by `_scrollSpeed * Time.deltaTime` every frame unless `_isPausedByPlayer` is set. `MonitorManualInput` records the position every frame and compares the change with what auto-scroll alone should have produced. A change above 0.0005 that is also more than 1.5 times the expected auto step counts as the player. It then fires `PauseAutoScroll`, which sets the flag, waits `_pauseDuration` seconds of scaled time, and clears it.

The heuristic has several blind spots, and each follows from those comparisons. Take the defaults, 0.05 and a 0.016 s frame. The expected step is 0.0008, so the threshold is 0.0012. A player dragging gently at 0.001 per frame clears the 0.0005 jitter floor but stays under 0.0012, so nothing is detected. Auto-scroll keeps pushing the content while the player is trying to hold or read it.

The guard `!_isPausedByPlayer` stops a running pause from being restarted. Suppose a wheel flick at t = 0 pauses until t = 5 and a second flick comes at t = 4. Auto-scroll still resumes at t = 5, one second after the player last touched anything. The pause is also a fixed countdown that starts at the first detected movement. If the player grabs the content and keeps holding it for more than five seconds, auto-scroll starts writing positions again under their finger. It then fights the drag.

Frame order is a weaker point. Both loops yield on the Update timing, and which runs first in a frame is probably not guaranteed. If the monitor sees the previous frame's auto step but computes the expected step from the current `Time.deltaTime`, a drop in frame time looks like input. For example, a step from a 0.033 s frame gives 0.00165 of movement. Against a 0.016 s frame the threshold is 0.0012. That pauses auto-scroll for five seconds with nobody touching it.

The end of the credits also has a gap. The auto loop only moves and only checks for the bottom inside `if (!_isPausedByPlayer && _scrollRect.verticalNormalizedPosition > 0)`. If the player drags all the way down and the position settles at 0, that condition is false for ever. The loop keeps yielding, `TriggerEndSequence` never runs, and the end image never appears, even though the player reached the end.

The root cause is that the component infers input from its effect on the position rather than listening to the input itself. The event system already delivers the real signals to the scroll view. `ScrollRect` receives begin-drag, end-drag and scroll events on its own GameObject. The scrollbar receives pointer-down, pointer-up and move events on its GameObject. An `EventTrigger` on each object gets the same events. `ExecuteEvents` calls every handler component on the target object, so adding one does not change where those events are routed. That lets me drop both the monitor loop and the fire-and-forget pause task.

I considered keeping the delta monitor and only tuning its thresholds, or adding a `ScrollRect.onValueChanged` listener. Neither can tell our own writes from the player's. `onValueChanged` fires for both, so I would still be guessing. I also considered restarting the pause with a per-pause linked cancellation source. That keeps overlapping tasks alive and needs careful disposal. A single scaled-time deadline is simpler: every input pushes it forward, and the auto loop just compares `Time.time` against it. It measures time the same way the old `UniTask.Delay` with `ignoreTimeScale: false` did, so `_pauseDuration` keeps its meaning in scaled seconds.

The new state has two parts. A held flag is set on begin-drag of the content or pointer-down on the scrollbar, and cleared on end-drag or pointer-up. A resume deadline is pushed to `Time.time + _pauseDuration` on release, on every wheel scroll and on scrollbar move steps. Auto-scroll runs only when the player is not holding and the deadline has passed. With the second flick at t = 4, the credits now stay put until t = 9. During a long drag nothing moves at all, and the countdown only starts when the finger lifts.

The bottom check moves out of the auto-scroll branch so that it runs every frame regardless of who moved the content. It fires whenever the position is at or below 0.001 and the player is not holding. Waiting for release lets an elastic overscroll past the bottom settle instead of being snapped to 0 mid-drag. It still fires during the post-input countdown, because the player has already arrived at the end. Scrolling to the bottom by hand now shows the end image and starts the shake as soon as the player lets go. Auto-scroll reaching the bottom behaves as before: the position is clamped to 0, `TriggerEndSequence` runs and the loop breaks.

The scrollbar needs its own hooks. Presses and handle drags on it go to the `Scrollbar` and probably never reach the scroll rect. The old monitor caught scrollbar use indirectly through the position change, and I do not want to lose that. I hook `_scrollRect.verticalScrollbar` only when one is assigned. Its move events also give gamepad and keyboard users the pause when they step through the credits with the scrollbar selected. The wheel over the scrollbar is probably still delivered to the scroll rect, since the bar usually sits under it and scroll events bubble up.

The hooks are installed in `Awake`, next to the back button wiring, which already dereferences serialized references there. I reuse an existing `EventTrigger` on the target if one is present so that I do not stack components. Each entry wraps a plain `Action`, so the handlers do not need the event data. This needs the `UnityEngine.EventSystems` import, which ships with the UI package already in use. `ResetCredits` now clears the held flag and the deadline instead of the old flag and the last-position snapshot. The comment about the first monitor frame goes away with the monitor. `StartSequence` starts only the auto loop, and its comment now says input arrives through the hooks.

There are a few edge cases. If the menu is hidden mid-drag, the next `Show` resets the held flag, so a lost end-drag cannot freeze the credits. An end-drag that arrives later is harmless. Events only reach active objects, so a hidden menu does not collect input. Content shorter than its viewport may report a normalized position of 0 from the start. Before, the `> 0` check made the auto loop spin without ever ending. Now the end sequence runs on the first frame, which seems right when everything is already visible. A timescale of 0 still freezes both auto-scroll and the countdown, as it did before.

A test should drive the event system directly. Sending a begin-drag through `ExecuteEvents` to the scroll rect should leave `verticalNormalizedPosition` unchanged across several frames. After an end-drag it should stay unchanged until `_pauseDuration` elapses and then start decreasing. A second scroll event partway through the pause should delay the resume by a full duration from that event. Setting the position to 0 by hand, with no drag held, should activate the end image within a frame. A pointer-down on the scrollbar should hold the credits just like a content drag.

Names that other code may rely on stay as they are. The class name, `Show`, `Hide`, `OnBackPressed` and every serialized field are unchanged. Adding the component from code works as before, apart from one extra `EventTrigger` that appears on the scroll view and on its scrollbar.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Cysharp.Threading.Tasks;
 using System;
 using System.Threading;
@@ -29,8 +30,16 @@
 		/// monitor together.
 		/// </summary>
 		private CancellationTokenSource _cts;
-		private bool _isPausedByPlayer;
-		private float _lastScrollPos;
+		/// <summary>
+		/// True while the player has hold of the credits: dragging the content, or pressing the
+		/// scrollbar. Auto-scroll never moves under the player's hand.
+		/// </summary>
+		private bool _isHeldByPlayer;
+		/// <summary>
+		/// Scaled game time before which auto-scroll stays paused after the player's last input.
+		/// Every new input pushes it forward, so the pause restarts instead of running out mid-read.
+		/// </summary>
+		private float _resumeTime;
 
 		private void Awake()
 		{
@@ -38,6 +47,8 @@
 			_backButton.GetComponent<Button>().onClick.AddListener(() => MenuService?.Back());
 
 			_firstSelectedButton = _backButton;
+
+			HookPlayerInput();
 		}
 
 		public override void Show()
@@ -70,10 +81,8 @@
 			_endImage.SetActive(false);
 			// 1.0f is the top of the scroll rect
 			_scrollRect.verticalNormalizedPosition = 1f;
-			// Matched to the reset position so the first monitor frame does not read the jump to
-			// the top as a manual scroll.
-			_lastScrollPos = 1f;
-			_isPausedByPlayer = false;
+			_isHeldByPlayer = false;
+			_resumeTime = 0f;
 		}
 
 		private async UniTaskVoid StartSequence(CancellationToken token)
@@ -81,11 +90,8 @@
 			// Let the layout recalculate after enabling the GameObject
 			await UniTask.WaitForEndOfFrame(this);
 
-			// Run the main auto-scroll loop
+			// Run the main auto-scroll loop; player input arrives through the event hooks
 			StartAutoScroll(token).Forget();
-
-			// Start the parallel input listener
-			MonitorManualInput(token).Forget();
 		}
 
 		/// <summary>
@@ -96,18 +102,21 @@
 		{
 			while (!token.IsCancellationRequested)
 			{
-				// Only scroll if the player isn't overriding it
-				if (!_isPausedByPlayer && _scrollRect.verticalNormalizedPosition > 0)
+				// Only scroll if the player isn't holding the credits or still inside the pause
+				// after their last input (scaled game time)
+				bool pausedByPlayer = _isHeldByPlayer || Time.time < _resumeTime;
+				if (!pausedByPlayer && _scrollRect.verticalNormalizedPosition > 0)
 				{
 					_scrollRect.verticalNormalizedPosition -= _scrollSpeed * Time.deltaTime;
-
-					// We reached the bottom (position 0)
-					if (_scrollRect.verticalNormalizedPosition <= 0.001f)
-					{
-						_scrollRect.verticalNormalizedPosition = 0f;
-						await TriggerEndSequence(token);
-						break;
-					}
+				}
+
+				// We reached the bottom (position 0), by auto-scroll or by the player's own hand.
+				// Waiting for release lets an elastic overscroll settle first.
+				if (!_isHeldByPlayer && _scrollRect.verticalNormalizedPosition <= 0.001f)
+				{
+					_scrollRect.verticalNormalizedPosition = 0f;
+					await TriggerEndSequence(token);
+					break;
 				}
 				// Passing the token makes the yield throw on cancel, which ends this
 				// fire-and-forget loop.
@@ -116,48 +125,60 @@
 		}
 
 		/// <summary>
-		/// Guesses at manual scrolling by comparing each frame's movement with what auto-scroll
-		/// alone would do.
-		/// </summary>
-		private async UniTaskVoid MonitorManualInput(CancellationToken token)
-		{
-			while (!token.IsCancellationRequested)
-			{
-				float currentScroll = _scrollRect.verticalNormalizedPosition;
-
-				// If the scroll position changed but NOT because of our auto-scroll
-				// (We check if the difference is greater than what the auto-scroll * deltaTime would be)
-				float expectedAutoScrollDelta = _scrollSpeed * Time.deltaTime;
-				float actualDelta = Mathf.Abs(currentScroll - _lastScrollPos);
-
-				// Changes under 0.0005 are treated as jitter, and a running pause is not
-				// restarted.
-				if (actualDelta > 0.0005f && !_isPausedByPlayer)
-				{
-					// Allows 50% slack over the expected step, e.g. 0.05 * 0.016 = 0.0008, so
-					// anything above 0.0012 counts as the player.
-					if (actualDelta > expectedAutoScrollDelta * 1.5f)
-					{
-						PauseAutoScroll(token).Forget();
-					}
-				}
-
-				_lastScrollPos = currentScroll;
-				await UniTask.Yield(token);
-			}
-		}
-
-		private async UniTaskVoid PauseAutoScroll(CancellationToken token)
-		{
-			_isPausedByPlayer = true;
-			try
-			{
-				// Wait for the pause duration (scaled game time)
-				await UniTask.Delay(TimeSpan.FromSeconds(_pauseDuration), ignoreTimeScale: false, PlayerLoopTiming.Update, token);
-			}
-			catch (OperationCanceledException) { return; }
-
-			_isPausedByPlayer = false;
+		/// Listens for the player's own input on the scroll view and its scrollbar, instead of
+		/// guessing at it from how far the position moved each frame.
+		/// </summary>
+		private void HookPlayerInput()
+		{
+			EventTrigger contentTrigger = GetOrAddTrigger(_scrollRect.gameObject);
+			AddTrigger(contentTrigger, EventTriggerType.BeginDrag, HoldByPlayer);
+			AddTrigger(contentTrigger, EventTriggerType.EndDrag, ReleaseByPlayer);
+			AddTrigger(contentTrigger, EventTriggerType.Scroll, RestartPause);
+
+			// The scrollbar takes its own presses and drags, so they never reach the scroll rect.
+			Scrollbar scrollbar = _scrollRect.verticalScrollbar;
+			if (scrollbar != null)
+			{
+				EventTrigger barTrigger = GetOrAddTrigger(scrollbar.gameObject);
+				AddTrigger(barTrigger, EventTriggerType.PointerDown, HoldByPlayer);
+				AddTrigger(barTrigger, EventTriggerType.PointerUp, ReleaseByPlayer);
+				// Gamepad or keyboard steps while the scrollbar is selected
+				AddTrigger(barTrigger, EventTriggerType.Move, RestartPause);
+			}
+		}
+
+		private static EventTrigger GetOrAddTrigger(GameObject target)
+		{
+			EventTrigger trigger = target.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = target.AddComponent<EventTrigger>();
+			}
+			return trigger;
+		}
+
+		private static void AddTrigger(EventTrigger trigger, EventTriggerType type, Action action)
+		{
+			var entry = new EventTrigger.Entry { eventID = type };
+			entry.callback.AddListener(_ => action());
+			trigger.triggers.Add(entry);
+		}
+
+		private void HoldByPlayer()
+		{
+			_isHeldByPlayer = true;
+		}
+
+		private void ReleaseByPlayer()
+		{
+			_isHeldByPlayer = false;
+			// The pause counts from the moment the player lets go, not from when they grabbed.
+			RestartPause();
+		}
+
+		private void RestartPause()
+		{
+			_resumeTime = Time.time + _pauseDuration;
 		}
 
 		private async UniTask TriggerEndSequence(CancellationToken token)
